When one of the S26 to S29 columns in the document grid is replaced by a different column, the new one jumps to the far right. The user loses the layout they were looking at, including any order they made by dragging headers. A replacement should appear exactly where the old column stood, both in the grid's column list and on screen, unless the new column already asks for its own display position. Filling an empty slot, or switching a column off and later on again, should still put the column at the end as today.

The four S hooks all treat a replacement as two unrelated steps. When `e.OldValue` is set, the hook calls `Columns.Remove` and disposes the old column. When `e.NewValue` is set, it switches on the parent slot, runs `Init` if needed, and calls `Columns.Add`. Nothing carries the old position from the first step to the second, and `Add` always appends. The summary on `OnS28Changed` even says so: the new column goes to the end of the list rather than into the old column's place.

For the person using the grid this is a visible jump. Say the grid holds A, S28, B, C in that order, so S28 sits at index 1. Assigning a different column to `S28` removes index 1, leaving A, B, C, and then appends, giving A, B, C, S28. The caller wanted another column in the same slot, and the reader of the grid sees the whole order change.

The list position alone is not the whole story, because WinForms keeps two orders. `Index` is the place in the collection, and `DisplayIndex` is the place on screen, which changes when the user drags a header. If the user has dragged S28 to the front, it has index 1 and display index 0. Today the replacement ends up at index 3 and is shown last. Restoring only the index would show it second, which is closer but still not where the user put it. So I want to carry both numbers across.

Both have to be read before the removal, since a column that has left the grid can no longer say where it stood in it. I therefore put the reading and the removal together in one small helper, `RemoveGridSlotColumn`, which returns the two numbers through out parameters. The matching helper, `PlaceGridSlotColumn`, takes them back once the new column is ready. Each hook keeps two locals that start at -1, so an empty slot naturally means that there is no place to restore.

Doing the arithmetic inside each hook would also work, but it would repeat the same cast and the same checks four times, and the four copies could drift apart. A single helper doing the whole swap is tempting too, but the old column must be disposed and the parent slot and `Init` must run between removal and placement. Keeping two helpers leaves that sequence visible in the hook and in its present order: remove, dispose, switch on the parent, initialize, then enter the grid.

For the on-screen position I set `DisplayIndex` on the new column before it is inserted, not after. On a column that is not yet in a grid the property is only a stored wish, and the grid takes it into account as part of the insertion, shifting the neighbours and settling the frozen state for the position the column will really have. Setting it afterwards would be a separate move, and WinForms refuses moves that would mix frozen and scrolling columns, so that order carries a risk for no benefit.

A caller may already have chosen a `DisplayIndex` on the column it assigns. `Add` honours that today, so I only fill in the old display position when the new column still has a negative one, which is the WinForms default for a detached column. The collection index is still restored in that case; only the screen position follows the caller's wish. I assume `Init` probably leaves `DisplayIndex` alone, and if it does set one, that choice wins in the same way.

With the new lines the first example gives index 1 and display index 1 from the removal, the collection shrinks to A, B, C, and the insertion at 1 restores A, S28, B, C. In the dragged example the pair is 1 and 0, so the new column goes back to index 1 in the collection and is shown first again. When the old column was the last one, the remembered index equals the remaining count, and inserting there is the same as appending.

Between the removal and the placement the hook switches on the parent slot, and that can raise change events whose subscribers may touch the grid. If such a subscriber takes columns away, the remembered index could lie past the end, and `Insert` would throw where `Add` never did. So the placement falls back to `Add` when the index is negative or greater than the current count. The same branch serves the empty slot, so a first fill behaves exactly as it does now.

Switching a slot off and on again is deliberately left alone. Switching off passes through the hook with no new value, so the two locals end with that call and nothing remembers the place. Later, switching on arrives with no old value and appends. Remembering a position across that gap would mean keeping state per slot and deciding what it means once other columns have come and gone, which is a different feature from replacing a column in one step.

The names of the hooks, their signatures and the change events stay as they are, and the helpers are private, so derived grids are not asked to do anything. The other document grids in the program define their own slots and defaults and are not affected. An override of one of these hooks that does its own grid handling without calling the base would keep its own behaviour. `S30` has its event next to the spot where the helpers go, but its hook belongs elsewhere, and whether it appends in the same way still has to be checked. A few comments also need to change, above all the one on `OnS28Changed` that describes the jump to the end.

A test should build a grid with columns on both sides of a slot, replace the slot's column, and check `Index` and `DisplayIndex` of the new column as well as the order of its neighbours. A second case should give the old column a `DisplayIndex` different from its `Index`, so that restoring only one of them fails. Further cases are a new column with its own `DisplayIndex`, which must keep it, a first fill of an empty slot, and a slot switched off and on, both of which must still land at the end. Running the replacement case for all four slots guards against one hook being left behind.

@@ -7,7 +7,9 @@
  * hooks dispose the replaced column, switch on the parent slot, and call Init only on a column not
  * yet initialized, passing the parent as client and the slot's own name. Only the S26 to S29 hooks
  * also remove columns from and add them to the DataGridView's column list, so the Panel slots here
- * act only as parents and never enter the grid.
+ * act only as parents and never enter the grid. A column that replaces another one in an S slot
+ * takes over its place in the grid, both in the column list and on screen. A column put into an
+ * empty S slot goes to the end.
  */
 namespace DORLADOR.FA.FAMb.Base;
 public partial class DocEditGrid {
@@ -263,11 +265,12 @@
 	/// to the grid. Panel2721Changed and Panel27211Changed are raised before S26Changed.
 	/// </summary>
 	protected virtual void OnS26Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+		// Both stay -1 when the slot was empty, which sends the new column to the end.
+		int index=-1, displayIndex=-1;
 		// The old S26 column is removed from the grid's column list before it is disposed, so the
-		// grid no longer holds it once it is disposed. DataGridView is cast to the WinForms
-		// DataGridView on each use to reach Columns.
-		if(e.OldValue!=null) {
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Remove(e.OldValue);
+		// grid no longer holds it once it is disposed. Its place is remembered for the new column.
+		if(e.OldValue!=null) {
+			RemoveGridSlotColumn(e.OldValue, out index, out displayIndex);
 			e.OldValue.Dispose();
 		}
 		// Init runs before the column is added to the grid, so the grid receives it already bound
@@ -279,7 +282,7 @@
 			HasPanel27211=true;
 // 此处请使用Combo/Check/Text/Number列的Init方法初始化列
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, client: (CN.Common.IClient)Panel27211, "S26");
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Add(e.NewValue);
+			PlaceGridSlotColumn(e.NewValue, index, displayIndex);
 		}
 	} // OnS26Changed
 
@@ -354,11 +357,13 @@
 
 	/// <summary>
 	/// Same flow as OnS26Changed, but along the Panel27221, Panel2722, Panel272 chain: remove and
-	/// dispose the old column, then switch on the parent, Init, and add to the grid.
+	/// dispose the old column, then switch on the parent, Init, and put the new column where the
+	/// old one stood, or at the end if the slot was empty.
 	/// </summary>
 	protected virtual void OnS27Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-		if(e.OldValue!=null) {
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Remove(e.OldValue);
+		int index=-1, displayIndex=-1;
+		if(e.OldValue!=null) {
+			RemoveGridSlotColumn(e.OldValue, out index, out displayIndex);
 			e.OldValue.Dispose();
 		}
 		if(e.NewValue!=null) {
@@ -367,7 +372,7 @@
 			HasPanel27221=true;
 // 此处请使用Combo/Check/Text/Number列的Init方法初始化列
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, client: (CN.Common.IClient)Panel27221, "S27");
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Add(e.NewValue);
+			PlaceGridSlotColumn(e.NewValue, index, displayIndex);
 		}
 	} // OnS27Changed
 
@@ -438,13 +443,14 @@
 	public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S28Changed;  // S28Changed
 
 	/// <summary>
-	/// Grid handling for S28 mirrors S26. Replacing S28 removes the old column from Columns and
-	/// adds the new one, so the new column goes to the end of the grid's column list rather than
-	/// into the old column's place.
+	/// Grid handling for S28 mirrors S26. Replacing S28 in one step puts the new column into the
+	/// old column's place. Switching HasS28 off and on again does not, because the place is
+	/// forgotten once the slot is empty, so the column then goes to the end.
 	/// </summary>
 	protected virtual void OnS28Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-		if(e.OldValue!=null) {
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Remove(e.OldValue);
+		int index=-1, displayIndex=-1;
+		if(e.OldValue!=null) {
+			RemoveGridSlotColumn(e.OldValue, out index, out displayIndex);
 			e.OldValue.Dispose();
 		}
 		if(e.NewValue!=null) {
@@ -453,7 +459,7 @@
 			HasPanel27231=true;
 // 此处请使用Combo/Check/Text/Number列的Init方法初始化列
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, client: (CN.Common.IClient)Panel27231, "S28");
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Add(e.NewValue);
+			PlaceGridSlotColumn(e.NewValue, index, displayIndex);
 		}
 	} // OnS28Changed
 
@@ -525,11 +531,12 @@
 
 	/// <summary>
 	/// Replacing S29 with a different column removes and disposes the old one first, then
-	/// initializes and adds the new one.
+	/// initializes the new one and puts it where the old one stood.
 	/// </summary>
 	protected virtual void OnS29Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-		if(e.OldValue!=null) {
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Remove(e.OldValue);
+		int index=-1, displayIndex=-1;
+		if(e.OldValue!=null) {
+			RemoveGridSlotColumn(e.OldValue, out index, out displayIndex);
 			e.OldValue.Dispose();
 		}
 		if(e.NewValue!=null) {
@@ -537,7 +544,7 @@
 			HasPanel27241=true;
 // 此处请使用Combo/Check/Text/Number列的Init方法初始化列
 			if (!e.NewValue.IsInited) e.NewValue.Init(false, client: (CN.Common.IClient)Panel27241, "S29");
-			((System.Windows.Forms.DataGridView)DataGridView).Columns.Add(e.NewValue);
+			PlaceGridSlotColumn(e.NewValue, index, displayIndex);
 		}
 	} // OnS29Changed
 
@@ -896,4 +903,34 @@
 	/// from the old and new columns.
 	/// </summary>
 	public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S30Changed;  // S30Changed
+
+	/// <summary>
+	/// Takes a column out of the grid and reports where it stood. The index is its place in the
+	/// column list, the displayIndex its place on screen, which differs once the user has dragged
+	/// column headers.
+	/// </summary>
+	private void RemoveGridSlotColumn(System.Windows.Forms.DataGridViewColumn column, out int index, out int displayIndex) {
+		System.Windows.Forms.DataGridViewColumnCollection columns=((System.Windows.Forms.DataGridView)DataGridView).Columns;
+		// Both are read before the removal, because afterwards the column has no place any more.
+		index=columns.IndexOf(column);
+		displayIndex=column.DisplayIndex;
+		columns.Remove(column);
+	} // RemoveGridSlotColumn
+
+	/// <summary>
+	/// Puts a column into the grid at the place reported by RemoveGridSlotColumn. Without a usable
+	/// place the column goes to the end.
+	/// </summary>
+	private void PlaceGridSlotColumn(System.Windows.Forms.DataGridViewColumn column, int index, int displayIndex) {
+		System.Windows.Forms.DataGridViewColumnCollection columns=((System.Windows.Forms.DataGridView)DataGridView).Columns;
+		// The grid may have lost columns since the removal, so the index can lie past the end.
+		if(index<0 || index>columns.Count) {
+			columns.Add(column);
+			return;
+		}
+		// Set before the insertion, so the grid shifts the neighbours itself. A column that
+		// already asks for a display position keeps it.
+		if(column.DisplayIndex<0) column.DisplayIndex=displayIndex;
+		columns.Insert(index, column);
+	} // PlaceGridSlotColumn
 } // DocEditGrid
